Each service level hands over its ship date, delivery, Saturday delivery and pickup moments and its transit, rest-day, holiday and delay counts only as text. Its own comments tell every caller to parse them before sorting or comparing, so each caller has to settle formats and bad values alone. We want the type itself to offer these as real dates, date-times and whole numbers. A missing or unreadable value must come back as no value, never as an exception, zero or midnight. The existing text properties and the JSON must stay exactly as they are.

The class is a plain carrier of strings today. The header says that every value, including day counts and indicators, is a string, and two comments further down pass the consequence on to the caller: ship and delivery dates must be parsed before ordering or arithmetic, and a count such as "3" must be parsed before it can be compared. That is honest documentation, but it leaves the same small job, with the same decisions about format, culture and bad input, to every place that wants to pick the fastest service.

The trouble with text shows up with ordinary values. If one service has a TotalTransitDays of "10" and another has "3", comparing the strings puts "10" first, because the character 1 precedes 3. Parsed as integers, 3 comes before 10, which is what anyone ranking services by speed means. Dates in one fixed year-first form happen to sort correctly as text, but they cannot be subtracted, and the order breaks once two forms mix: compared ordinally, "2024-05-11" lands before "20240510", although it is the later day.

The most direct fix would be to change the property types to DateTime and int. I reject that because the properties are public and settable, and the response type in the same folder exposes this class as a property, so other code probably reads or writes the strings. It would also move failures into deserialization: one empty count could then cost the caller the whole response. The strings therefore stay as the faithful record of what arrives, and the typed readings sit beside them.

I make those readings methods and not extra properties. A read-only property would be written out by Newtonsoft unless it carried an ignore attribute, and a different serializer might not honour that attribute. Methods are not part of the serialized shape at all, so the JSON keeps the same keys with no further care. The Get prefix also signals that the work happens on each call, from whatever text the property holds at that moment, so nothing goes stale when someone assigns a new value.

For the moments I join each date with its matching time: DeliveryDate with DeliveryTime, SaturdayDeliveryDate with SaturdayDeliveryTime, PickupDate with PickupTime. The ship date gets a date only. A delivery of "2024-05-09" at "10:30:00" is two unrelated strings now, and becomes one DateTime for 9 May 2024 at 10:30. If the time is empty the result is null. Falling back to midnight would be tempting, but it would make a service with an unknown hour look like the earliest delivery of the day, and the date text is still there for anyone who needs only the day.

The counts follow the same principle. Null means the text is missing or is not a plain run of digits, so "3" gives 3, while an empty string, "-1" and "n/a" all give null. Returning zero would claim that there are no holidays or no transit days, which is a statement the data does not make. Integer parsing with no number styles and the invariant culture keeps signs, spaces and separators out, and the try form means a value too large for an int also ends as null and not as an overflow.

Formats need a deliberate choice. A culture-dependent parse could read an ambiguous date differently from one server to the next, so I use exact formats with the invariant culture. For dates I accept the dashed and the compact year-month-day forms; for times, hours, minutes and seconds with colons or run together, and hours and minutes with a colon. That set is my assumption about what the carrier sends, and it still has to be checked against real responses. If another form turns up, the reading is null, not a wrong date, and the two format arrays are the only place to extend.

The resulting DateTime has no time zone, because the strings being joined offer none. Pickup and delivery are probably each in local time at their own end, so subtracting one from the other can be off by the zone difference. I say in the comments that no time zone is attached, since a typed value invites more arithmetic than a string does. Indicators stay as text only, because nothing here tells me which values they can hold.

Some comments have to move with the behaviour. The header's claim about strings remains true of the JSON but no longer tells the whole story, and the two remarks that make parsing the caller's duty would be misleading, so they now point to the typed methods.

Tests should pin down the ranking of "10" against "3", a joined delivery moment in each accepted time form, and null for a date without a time, a time without a date, and text in neither form. It is worth running them under a culture with day-first dates to prove the machine setting has no influence. One more case should serialize a filled instance and check that the keys are only the attributed ones, and that a missing count still leaves the rest of the object usable.

@@ -1,8 +1,11 @@
 /*
  * One service level with its dates, times and transit counts, mapped to camelCase JSON keys.
  * Unlike most types here it uses lowercase-initial keys. Every value, including day counts and
- * indicators, is a string.
+ * indicators, is a string in the JSON. The Get methods read the dates, times and counts as typed
+ * values; being methods, they add nothing to the serialized form.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace OBBETIX.API.Objects.Shipping.UPSRestApi
@@ -16,11 +19,14 @@
         public string ServiceLevelDescription { get; set; }
 
         /// <summary>
-        /// Ship and delivery dates arrive as text, so the caller must parse them before ordering or
-        /// doing arithmetic on them.
+        /// Ship and delivery dates arrive as text. For ordering or arithmetic use
+        /// <see cref="GetShipDate"/> and <see cref="GetDeliveryTimestamp"/>.
         /// </summary>
         [JsonProperty("shipDate")]
         public string ShipDate { get; set; }
+
+        /// <summary>The ship date, or null when the text is missing or unreadable.</summary>
+        public DateTime? GetShipDate() => ParseDate(ShipDate);
 
         [JsonProperty("deliveryDate")]
         public string DeliveryDate { get; set; }
@@ -46,6 +52,17 @@
         [JsonProperty("saturdayDeliveryTime")]
         public string SaturdayDeliveryTime { get; set; }
 
+        /// <summary>
+        /// DeliveryDate and DeliveryTime joined, with no time zone attached. Null when either part is
+        /// missing or unreadable, so an unknown hour never passes for midnight.
+        /// </summary>
+        public DateTime? GetDeliveryTimestamp() => ParseTimestamp(DeliveryDate, DeliveryTime);
+
+        /// <summary>
+        /// The Saturday delivery date and time, joined by the same rules.
+        /// </summary>
+        public DateTime? GetSaturdayDeliveryTimestamp() => ParseTimestamp(SaturdayDeliveryDate, SaturdayDeliveryTime);
+
         [JsonProperty("serviceRemarksText")]
         public string ServiceRemarksText { get; set; }
 
@@ -53,8 +70,8 @@
         public string GuaranteeIndicator { get; set; }
 
         /// <summary>
-        /// Transit, rest-day, holiday and delay counts are strings too. A value such as "3" must be
-        /// parsed before it can be compared numerically.
+        /// Transit, rest-day, holiday and delay counts are strings too, so "10" sorts before "3".
+        /// Use <see cref="GetTotalTransitDays"/> and its siblings to compare them numerically.
         /// </summary>
         [JsonProperty("totalTransitDays")]
         public string TotalTransitDays { get; set; }
@@ -71,11 +88,27 @@
         [JsonProperty("delayCount")]
         public string DelayCount { get; set; }
 
+        /// <summary>
+        /// The count as a whole number, or null when the text is missing or is not a plain run of
+        /// digits. An unknown count is never reported as zero; the four methods below do the same.
+        /// </summary>
+        public int? GetTotalTransitDays() => ParseCount(TotalTransitDays);
+        public int? GetBusinessTransitDays() => ParseCount(BusinessTransitDays);
+        public int? GetRestDaysCount() => ParseCount(RestDaysCount);
+        public int? GetHolidayCount() => ParseCount(HolidayCount);
+        public int? GetDelayCount() => ParseCount(DelayCount);
+
         [JsonProperty("pickupDate")]
         public string PickupDate { get; set; }
 
         [JsonProperty("pickupTime")]
         public string PickupTime { get; set; }
+
+        /// <summary>
+        /// PickupDate and PickupTime joined, with no time zone attached, or null when either part is
+        /// missing or unreadable.
+        /// </summary>
+        public DateTime? GetPickupTimestamp() => ParseTimestamp(PickupDate, PickupTime);
 
         /// <summary>
         /// The attribute, not the property name, sets the key "cstccutoffTime". Renaming the
@@ -93,5 +126,34 @@
 
         [JsonProperty("poddays")]
         public string Poddays { get; set; }
+
+        // Exact formats keep the result independent of the culture of the machine.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = { @"hh\:mm\:ss", "hhmmss", @"hh\:mm" };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+
+        private static DateTime? ParseTimestamp(string dateText, string timeText)
+        {
+            DateTime? date = ParseDate(dateText);
+            TimeSpan time;
+            if (date == null || !TimeSpan.TryParseExact(timeText, TimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return date.Value + time;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            return parsed ? count : (int?)null;
+        }
     }
 }
